BufferChunks on the IBX datasets accepts a negative number without complaint and reports it back on the next read. A negative chunk count means nothing, so a slip such as a wrong sign or a bad computed size goes unnoticed where it is made and can only cause trouble later, away from its source. Assigning a negative value should fail at once with an argument-out-of-range error that says which kind of dataset and which property refused it, what was passed, and what setting remains in force. Zero and positive values must keep working, as must the default of 1000.

The BufferChunks setter is a bare assignment: whatever integer arrives goes into FBufferChunks, and the getter hands it back. The comment above it says so openly, noting that a negative BufferChunks is kept as given. The field starts at 1000, so a dataset nobody configures is fine; the weakness lies entirely in what an explicit assignment may put there.

A count below zero has no sensible reading, yet the present code treats it as an ordinary setting. If someone computes the size and gets the sign wrong, the assignment succeeds and the property even confirms the bad number when read. Any failure then has to come from whatever consumes the count, which is probably code far from the assignment, and how that code reacts to a negative number still has to be checked. The setter is the one spot where the caller's mistake and the caller's stack are both at hand, so that is where I want the error raised.

I considered quietly replacing a negative number with 1000. That would keep the dataset usable, but it hides the mistake just as well as the present code does, and the property would then read back something other than what was assigned. An exception is the honest answer. ArgumentOutOfRangeException fits because it carries the offending value as ActualValue, and System is what the file needs for it, which the IntPtr property already relies on.

The boundary deserves care. I refuse only values below zero. Zero is dubious as a chunk count too, but a caller may be using it to mean that no particular size is wanted, and nothing in these lines says that is wrong. Turning a value that works today into an exception needs better grounds than a guess, so zero passes and is stored as before, and so does every positive number, with no upper limit introduced.

With the present lines, assigning -5 to a fresh TIBQuery stores -5, and reading BufferChunks gives -5. With the new lines the same assignment throws, the supplied message text is "TIBQuery.BufferChunks must be zero or greater; it stays at 1000.", ActualValue is -5, and a later read still gives 1000. Assigning 250 stores 250 under both, and assigning 0 stores 0 under both. If 250 is set first and -1 follows, the message says the setting stays at 250, because the check runs before the store and reads the field as it stands.

TIBDataSet, TIBQuery and TIBTable all derive from this class, so a fixed class name in the text would be vague or misleading. I take the name from GetType() so the message tells a query from a table. That makes the check an instance method; it is private, since nothing outside the setter has a reason to call it. I do not repeat the refused number in my own text, because the runtime adds the actual value to the exception's message by itself.

One consequence is worth stating: a form or settings source that holds a negative BufferChunks will now raise when it is applied through the property, where it used to load silently. That is the intended difference. FBufferChunks itself is internal, so code in the assembly that writes the field directly bypasses the check; I say that in the field's comment instead of changing its visibility, which other files may depend on. The comments that promise plain storage for all the option properties also become false for this one, so the opening description and the property comment have to separate BufferChunks from the four that still store whatever they get.

A test should pin the default of 1000, acceptance of 0 and 1, and refusal of -1 and int.MinValue. For a refusal it should check ActualValue, that the previous setting survives, and that the message contains the concrete class name and BufferChunks. It should not compare the whole message, because the runtime's appended wording differs between framework versions.

@@ -1,6 +1,7 @@
 /*
- * Adds the settings and handlers that a published IBX dataset exposes. The option properties only
- * store their fields. LiveMode is worked out on every read from which of the insert, modify,
+ * Adds the settings and handlers that a published IBX dataset exposes. The option properties
+ * store their fields; BufferChunks alone checks its value first and refuses a negative one.
+ * LiveMode is worked out on every read from which of the insert, modify,
  * delete and refresh statements hold lines. The six database and transaction events keep their
  * handlers in fields, with add, remove and a get_/set_ pair for each. The standard dataset events
  * are reached through get_/set_ pairs that read and assign the inherited members.
@@ -18,7 +19,9 @@
 	public partial class TIBCustomDataSet
 	{
 		/// <summary>
-		/// BufferChunks reports 1000 until it is set.
+		/// BufferChunks reports 1000 until it is set. The property lets no negative number in
+		/// here; code that writes the field directly is not checked and has to keep to the same
+		/// rule itself.
 		/// </summary>
 		internal int FBufferChunks = 1000;
 		internal bool FCachedUpdates;
@@ -41,10 +44,24 @@
 		internal TNotifyEvent FTransactionFree;
 
 		/// <summary>
-		/// These five properties store and return their fields with no check or side effect, so a
-		/// negative BufferChunks or a null UpdateObject is kept as given.
+		/// BufferChunks takes zero or any positive number. A negative one is refused with an
+		/// ArgumentOutOfRangeException, and the setting made before it stays in force.
 		/// </summary>
-		protected internal int BufferChunks { get { return FBufferChunks; } set { FBufferChunks = value; } }
+		protected internal int BufferChunks
+		{
+			get { return FBufferChunks; }
+			set
+			{
+				// Checked before the store, so a refused value never reaches the field.
+				CheckBufferChunks(value);
+				FBufferChunks = value;
+			}
+		}
+
+		/// <summary>
+		/// The other four option properties store and return their fields with no check or side
+		/// effect, so a null UpdateObject is kept as given.
+		/// </summary>
 		protected internal bool CachedUpdates { get { return FCachedUpdates; } set { FCachedUpdates = value; } }
 		protected internal bool UniDirectional { get { return FUniDirectional; } set { FUniDirectional = value; } }
 		protected internal TIBGeneratorField GeneratorField { get { return FGeneratorField; } set { FGeneratorField = value; } }
@@ -73,6 +90,18 @@
 
 		/// <summary>FirebirdClient keeps the statement handle to itself; none is handed out.</summary>
 		protected internal IntPtr SelectStmtHandle { get { return IntPtr.Zero; } }
+
+		/// <summary>
+		/// Throws when Value cannot be a chunk count. The message names the concrete dataset class
+		/// and the setting that stays in force; the exception itself adds the refused number.
+		/// </summary>
+		private void CheckBufferChunks(int Value)
+		{
+			// Zero is let through: only a number below it is certain to be a mistake.
+			if (Value >= 0) return;
+			throw new ArgumentOutOfRangeException("Value", Value,
+				GetType().Name + ".BufferChunks must be zero or greater; it stays at " + FBufferChunks + ".");
+		}
 
 		/// <summary>
 		/// Add and remove combine or take away a single handler, while set_ replaces all handlers
